The mapping test says the date format and module sent to the server hold whatever the phone's culture is, but it only runs under the invariant culture. That culture already writes day/month/year with "/" and ":", so it cannot catch a culture leaking into the server format. The test should run under cultures that really differ, including the afternoon and zero-padding cases.

The test ConfigurationsMappedForTheServerKeepTheDateFormatAndTheModuleWhateverThePhonesCulture switches CurrentCulture to CultureInfo.InvariantCulture, maps an AlarmsConfigLocal and a DevicesConfigLocal, and expects "25/12/2026 09:30:00" in config_date, cr_date and update_date. The name promises independence from the phone's culture, but the invariant culture uses "/" as date separator, ":" as time separator and the Gregorian calendar, which is exactly the server format. The mapper probably writes a custom pattern such as day/month/year with seconds. If it does so without naming a culture, the invariant run still gives the right text, so the one regression this test exists for goes unseen.

I want the same body to run under several cultures, each breaking a different part of the format. en-US reverses day and month and uses a 12-hour clock. de-DE and fi-FI use "." as date separator, and fi-FI also writes the time differently. ar-SA and th-TH use a non-Gregorian default calendar. The invariant culture stays as one case, given as an empty name, so nothing that runs today is lost. xunit's Theory with InlineData fits this better than a loop inside one Fact, because each culture then passes or fails on its own and the report names it. CultureInfo.GetCultureInfo("") returns the invariant culture, so the existing case keeps its exact meaning. The finally block already restores CurrentCulture, so later tests are unaffected for every case. The comment that speaks of "the invariant culture" has to become a general one.

The fixed date 25 December 2026 at 9:30 leaves two gaps. A day of 25 can never pass for a month, so zero-padding of day and month is never exercised. A morning hour looks the same on a 12-hour and a 24-hour clock if "hh" were used by mistake. I therefore add a second date, 5 January 2026 at 21:05:07, mapped through AlarmsInfo and ModulesInfo, and expect "05/01/2026 21:05:07". This date also exercises non-zero seconds. I keep module and data checks on the first device, so the packed ConnectHour assertion (8 and 15 giving 815) and the module tuple stay as they are and now run under every culture too.

Some examples of what a culture-dependent pattern would give. Suppose the mapping formats with "dd/MM/yyyy HH:mm:ss" but uses the current culture. The invariant case gives "25/12/2026 09:30:00" and passes both today and after the change. Under de-DE the same call gives "25.12.2026 09:30:00", and under th-TH the year comes out as 2569, so the new cases fail where the current test is silent. For the evening date, a mistaken "hh" would give "05/01/2026 09:05:07" instead of "21:05:07", and a pattern without padding would give "5/1/2026".

No check is dropped or loosened. The original assertions run unchanged for each culture, and only the one new assertion is added. Production code is not touched. If the mapper already formats with an explicit culture, all six cases pass.

@@ -48,13 +48,22 @@
             OpenConfig(other, "super", "super123", "Reports", "1001", "comunicação): 6 horas", "leitura): 1 hora");
         }
 
-        [Fact]
-        public void ConfigurationsMappedForTheServerKeepTheDateFormatAndTheModuleWhateverThePhonesCulture()
+        // The invariant culture ("") already writes day/month/year with "/" and ":", so alone it
+        // cannot show a culture leaking into the server format. The others differ in order and
+        // clock (en-US), separators (de-DE, fi-FI) and calendar (ar-SA, th-TH).
+        [Theory]
+        [InlineData("")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fi-FI")]
+        [InlineData("ar-SA")]
+        [InlineData("th-TH")]
+        public void ConfigurationsMappedForTheServerKeepTheDateFormatAndTheModuleWhateverThePhonesCulture(string name)
         {
             var culture = CultureInfo.CurrentCulture;
-            // The invariant culture must not change the date format sent to the server.
+            // No culture of the phone may change the date format sent to the server.
             // CurrentCulture is restored in finally so later tests run in their usual culture.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
             try
             {
                 var changed = new DateTime(2026, 12, 25, 9, 30, 0);
@@ -69,6 +78,12 @@
                 // The server format is day/month/year with seconds: 25 December 2026 9:30 gives
                 // "25/12/2026 09:30:00".
                 Assert.Equal(new[] { "25/12/2026 09:30:00", "25/12/2026 09:30:00", "25/12/2026 09:30:00" }, new[] { alarm.config_date, module.cr_date, data.update_date });
+                // Day and month are padded to two digits and the hour keeps the 24-hour clock:
+                // 5 January 2026 21:05:07 gives "05/01/2026 21:05:07".
+                var evening = new DateTime(2026, 1, 5, 21, 5, 7);
+                var eveningAlarm = MapClasses.Mapper.Map<DataTypes.AlarmsInfo>(new AlarmsConfigLocal { LastChangedDate = evening });
+                var eveningModule = MapClasses.Mapper.Map<DataTypes.ModulesInfo>(new DevicesConfigLocal { ModuleId = "M1001", LastChangedDate = evening });
+                Assert.Equal(new[] { "05/01/2026 21:05:07", "05/01/2026 21:05:07" }, new[] { eveningAlarm.config_date, eveningModule.cr_date });
                 var info = data.module_info;
                 // The hour and minute are packed into one number: ConnectHour 8 and ConnectMin 15
                 // give 815.
